Three helpers on the combination recipe class do not do what their names and return types promise. `SetResultData_ItemKey` finds a result with the given item key and then returns without storing the new result, so a call never changes anything. `RemoveMaterialData(int)` returns false even when it has removed an entry. `RemoveData(int)` has its results reversed: true for an out-of-range index, false after a real removal.

The key-based setter should replace the first matching result. Both index-based removals should return true only when an entry was actually removed. Callers that check these return values will see the difference.

The recipe keeps two lists, `lstMaterial` and `lstResult`, and each has a family of helpers for lookup, replacement, addition and removal. Most of them are consistent with each other. The object-based removals pass on what `List.Remove` returns, which is true when something was removed. `AddMaterialdata` and `AddResultData` return true on success and false on refusal. Three members break that pattern, and each is a plain logic fault rather than a design choice.

The clearest one is `SetResultData_ItemKey(int iItemKey, CombinationResult SetData)`. It loops over `lstResult` with foreach, and when `v.ItemKey == iItemKey` it simply returns. `SetData` is never used. Whatever a caller passes, the list is left unchanged, and since the method returns void the caller cannot tell. Take results with item keys [10, 20] and call it with key 20 and a new result. Today the list still holds the old result in slot 1. After the fix, slot 1 holds the new instance and slot 0 is untouched.

For the repair I want to follow the file's own pattern for replacing by position. `SetResultData(CombinationResult FindData, CombinationResult SetData)` already does the same job by reference. It gets an index from `FindIndex`, lets `CheckResultContainerIndex` reject -1, and then assigns through the indexer. The key-based version can do exactly that with the predicate `x => x.ItemKey == iItemKey`. `FindIndex` gives the first match in list order, which is the same entry the current foreach stops on. A missing key gives -1, which the range check treats as out of range, so the list stays as it is.

I prefer this to writing the assignment inside the existing foreach. Assigning through the List indexer counts as a change to the list, so leaving the loop right after the assignment would be required, and that is easy to break later. Resolving the index first and writing afterwards avoids the question altogether. An entry that is null would still throw when its `ItemKey` is read, as it does today in the foreach, so that behaviour does not change.

The second fault is `RemoveMaterialData(int iIndex)`. It returns false when `CheckMatierialContainerIndex` reports the index as out of range, which is right. After `lstMaterial.RemoveAt(iIndex)` it also returns false, which is wrong. A caller cannot tell a removal from a rejected index. With materials [A, B], a call with 0 removes A and reports false. A call with -1 removes nothing and also reports false. After the fix the first call reports true and the second still reports false. Only the success path changes.

The third fault is `RemoveData(int iIndex)` on the result list, and here both branches are backwards. When `CheckResultContainerIndex` says the index is invalid, it returns true. After a real `RemoveAt`, it returns false. With two results, a call with 5 does nothing and reports true, and a call with 0 removes the first result and reports false. I am swapping the two return values so the behaviour matches `RemoveData(CombinationResult)` just above it, which returns what `lstResult.Remove` returns. The removal itself, and the fact that an out-of-range index changes nothing, both stay as they are.

I considered giving `SetResultData_ItemKey` a bool return, or a `bOverlap` switch like the one on `SetMaterialData(int iKey, int iStackCount, bool bOverlap)`. Neither is needed to make the method do what its name says. Changing the signature could also affect code elsewhere that compiles against it today. So it stays void and replaces only the first match, which is what "first match in list order" in the file's header already leads a reader to expect.

The header comment should now state the return contract of the index-based removals next to the existing sentence about out-of-range indexes: false when nothing changed, true once an entry is gone. Each repaired method also gets a summary describing what it returns or does. That way the next reader does not assume the old inverted meaning. No other comment in the file becomes false because of these changes.

Other code elsewhere reaches recipes through `JGameDataInfoManager.FindCombination` by key or name. That code only looks the object up and is not affected. Any code that branches on the bool from `RemoveMaterialData(int)` or `RemoveData(int)` will now get the opposite answer in the cases described above. That is the point of the fix, and the task says so. The serialized fields and list contents are not touched, so stored data loads exactly as before.

A test should pin down five things. `SetResultData_ItemKey` replaces the first result with the matching key and leaves the list unchanged for an unknown key. With duplicate keys such as [7, 7], only index 0 is replaced. `RemoveMaterialData(0)` on a two-entry list returns true and leaves one entry. `RemoveMaterialData(2)` on that list returns false and leaves the list unchanged. `RemoveData` on results follows the same true/false pattern for a valid index, a negative index and an index equal to `Count`.

@@ -3,7 +3,8 @@
  * progress time, a list of input materials and a list of possible results. Materials and results
  * each have their own helpers for index checks, lookup, replacement, addition and removal.
  * Index-based helpers go through a private check that returns true for an out-of-range index, and
- * in that case they change nothing. Searches by key take the first match in list order. Removals
+ * in that case they change nothing; the index-based removals then return false, and true once an
+ * entry has actually been removed. Searches by key take the first match in list order. Removals
  * that scan with foreach stop or start over right after removing, because a List cannot change
  * while it is being enumerated.
  */
@@ -129,12 +130,16 @@
         }
 
         public bool RemoveMaterialData(CombinationMaterial RemoveData) { return lstMaterial.Remove(RemoveData); }
+        /// <summary>
+        /// Removes the material at iIndex. Returns true when an entry was removed and false when
+        /// iIndex is out of range, in line with RemoveMaterialData(CombinationMaterial).
+        /// </summary>
         public bool RemoveMaterialData(int iIndex)
         {
             if (CheckMatierialContainerIndex(iIndex))
                 return false;
             lstMaterial.RemoveAt(iIndex);
-            return false;
+            return true;
         }
         /// <summary>
         /// Finds the first matching entry first and removes it after the loop, so the list is not
@@ -233,13 +238,18 @@
                 return;
             lstResult[iIndex] = SetData;
         }
+        /// <summary>
+        /// Replaces the first result in list order whose ItemKey equals iItemKey with SetData.
+        /// The index is resolved before the list is written, so no enumerator is running while the
+        /// slot changes. When no result has this key, FindIndex gives -1, the range check rejects it
+        /// and the list stays as it was.
+        /// </summary>
         public void SetResultData_ItemKey(int iItemKey, CombinationResult SetData)
         {
-            foreach(CombinationResult v in lstResult)
-            {
-                if (v.ItemKey == iItemKey)
-                    return;
-            }
+            int iIndex = lstResult.FindIndex(x => x.ItemKey == iItemKey);
+            if (CheckResultContainerIndex(iIndex))
+                return;
+            lstResult[iIndex] = SetData;
         }
 
         /// <summary>
@@ -255,12 +265,16 @@
         }
 
         public bool RemoveData(CombinationResult RemoveData) { return lstResult.Remove(RemoveData); }
+        /// <summary>
+        /// Removes the result at iIndex. Returns true when an entry was removed and false when
+        /// iIndex is out of range, in line with RemoveData(CombinationResult).
+        /// </summary>
         public bool RemoveData(int iIndex)
         {
             if (CheckResultContainerIndex(iIndex) == true) 
-                return true;
+                return false;
             lstResult.RemoveAt(iIndex);
-            return false;
+            return true;
         }
         /// <summary>
         /// Returns from inside the foreach straight after Remove, so the enumerator never runs on
